When more than 100 colliders overlap an explosion, the extra ones are silently ignored. An existing nearby hole or a holeable surface can be missed, which produces overlapping holes or unregistered holeables. Every collider in range should be considered, however crowded the area is.

`ControllerStart` collects everything in range with `Physics.OverlapSphereNonAlloc` into the shared static `hitColliders` buffer of 100 entries. The summary comment admits that overlaps beyond 100 are dropped. The non-alloc call simply stops filling the array at its length. The loop then iterates only `hits` entries.

That loop does two jobs: it gathers holeables and it detects whether an existing `HoleBehavior` is too close. If the cut-off colliders include a nearby hole, `tooCloseToHole` stays false and a second hole is spawned on top of it. If they include a holeable, that holeable never gets `AddHole` and the hole never lists it in `serverHoleables`. In a dense area, such as a sub hull that already carries many holes, each with its own collider, 100 overlaps is not far-fetched.

I could just raise the fixed size. But any constant only moves the cliff, and it costs memory for every case. Switching to the allocating `OverlapSphere` would produce garbage on every explosion, and the static buffer exists to avoid that. So I keep the shared buffer and grow it when it comes back full. A result equal to `hitColliders.Length` is the only signal that the query may have been truncated. In that case I double the array and query again until the count is smaller than the length. The larger buffer stays for later explosions, so the regrowth happens rarely. This runs once per explosion on the controller, on the main thread, so replacing the static reference is safe. The summary comment has to say the buffer grows instead of dropping overlaps.

Edge cases: with exactly 100 colliders in range, the first query returns 100 and the buffer grows to 200. The second query returns 100, and the loop ends with nothing lost, at the cost of one extra query. With 120 in range, the present code sees 100 and ignores 20. The new code sees all 120 after one regrowth. A test should place more than 100 trigger colliders, including a hole, around an explosion and assert that no new hole is spawned.

@@ -10,7 +10,8 @@
 	public List<Transform> sparks;
 	public List<AudioClip> clips;
 	/// <summary>
-	/// Shared by all explosions. Overlaps beyond 100 colliders are dropped.
+	/// Shared by all explosions. Starts at 100 colliders and grows whenever a query fills it,
+	/// so no overlaps are dropped.
 	/// </summary>
 	private static Collider[] hitColliders = new Collider[100];
 	private static HashSet<Holeable> holeables = new HashSet<Holeable>();
@@ -75,6 +76,13 @@
 		controllerStarted = true;
 		float radius = 0.3375f;
 		int hits = Physics.OverlapSphereNonAlloc(transform.position, radius, hitColliders, -1, QueryTriggerInteraction.Collide);
+		// A full buffer means colliders may have been cut off, which could hide a nearby hole or
+		// a holeable. Grow the shared buffer and query again until everything in range fits.
+		while (hits == hitColliders.Length)
+		{
+			hitColliders = new Collider[hitColliders.Length * 2];
+			hits = Physics.OverlapSphereNonAlloc(transform.position, radius, hitColliders, -1, QueryTriggerInteraction.Collide);
+		}
 		holeables.Clear();
 		SubBehaviour sub = null;
 		bool tooCloseToHole = false;
